The boss phase that follows Pinkie1 repeats the same present-throwing schedule three times, once per copy. Each of Pinkie2, Pinkie3 and Pinkie4 has its own copy of the exact-5 test and the two narrow windows near 4 and 3 seconds, and only the ProjectilePoint numbers differ. Present also looks up the spawn point three times. Any tuning of when presents fly has to be made in three places and kept in step by hand. The throwing schedule and the spawn-point lookup should each live in one place. Timing, spawn points and prefab choice must not change.

In FixedUpdate, once Pinkie1 is gone, a copy number of 2, 3 or 4 picks one of three nearly identical branches. Each branch shows its copy and steps a forward/back state machine on TimerBossAppear. In the "back" case, before the timer is decremented, it runs the same cascade: a present when TimerBossAppear == 5, another when the timer is strictly between 3.99f and 4.02f, and a third between 2.99f and 3.02f. Each one calls Present(point, Random.Range(1, 4)). The three copies differ only in the point numbers: Pinkie2 uses 0, 1 and 2, Pinkie3 uses 3, 4 and 5, and Pinkie4 uses 6, 7 and 8. Each copy's points are consecutive, so a single starting index describes them completely.

That duplication is the weakness. The window bounds are fragile float comparisons, and the exact test against 5 only works because the switch into "back" sets the timer to exactly 5. Anyone who widens a window or adds a fourth throw has to repeat the change three times, and a slip in one copy leaves one Pinkie throwing on a different schedule with nothing to show it. The explanatory comment about the windows sits only in Pinkie2's branch, so readers of the other two branches have to guess that the same reasoning applies.

I will pull the cascade into one private method that takes the first ProjectilePoint index. It will call Present with firstPoint, firstPoint + 1 and firstPoint + 2 under exactly the same conditions and in the same else-if order. Each "back" case then shrinks to one call, ThrowPresents(0), ThrowPresents(3) or ThrowPresents(6), placed where the cascade stood. The call still comes before TimerBossAppear is decremented, so the exact-5 test still sees the value that the forward case set.

I considered going further and collapsing the whole per-copy branch into one parameterised step. That means folding the movement too, with a direction vector and two stop limits. But the movement tests differ in axis and sign (x < -8.3, x > 8.3, y > 2.5, and their back limits). Expressing them as one dot-product comparison would rewrite every bound and risk subtle float differences in where each copy stops. The throwing schedule is the part that is truly identical, so I limit the refactor to it and leave the movement blocks untouched.

Inside Present, all three prefab cases build the same "ProjectilePoint(n)" name and call GameObject.Find on it before instantiating. I will do the lookup once before the switch and keep the three Instantiate calls per case. Instantiate still receives the same position and rotation, and the cases still compare the float prefab against 1, 2 and 3. The one difference is that a prefab value outside 1 to 3 now performs a lookup that it previously skipped. Find has no side effects and the result is not dereferenced in that path, so nothing spawns and nothing throws, which keeps the summary's "other values spawn nothing" true. PresentSpawn is private and used only here, so assigning it in that case matters to nobody.

The order of Random.Range calls is preserved. Copy is still picked in FixedUpdate before the switch, and the helper calls Random.Range(1, 4) exactly once for each present it throws, at the same points as before. A seeded run therefore produces the same sequence of prefabs and spawn points.

Take an example. Copy is 3, Move has just become "back", and TimerBossAppear is exactly 5. Today the branch calls Present(3, r) with r from Random.Range(1, 4). Under the new code, ThrowPresents(3) takes its first branch and calls Present(firstPoint, ...) with firstPoint 3, so it is the same call. Later, suppose the timer sits at about 4.0 after repeated decrements. Today the second window fires Present(4, r). Now the helper fires Present(3 + 1, r), which is again point 4. For Pinkie4 at a timer near 3.0, the old Present(8, r) becomes Present(6 + 2, r).

Comments need care. The long note about the exact-5 test and the 0.03-wide windows moves into the helper, since that is where the conditions now live. The remark that this copy throws from ProjectilePoint 0 to 2 while Pinkie3 uses 3 to 5 and Pinkie4 uses 6 to 8 stays beside Pinkie2's call, where the starting index is chosen. The comment in Present that Present(4, 2) looks up "ProjectilePoint(4)" and spawns Second remains accurate. Nothing outside this class calls the new method. Other code refers to the object by the name "Pinkie" and destroys it through GameObject.Find, and neither the component's name nor its public fields change.

A test should pin down the schedule per copy. Drive the back phase for each of Copy 2, 3 and 4 with a controlled deltaTime and record the point argument passed to Present. The starting copy should see firstPoint at exactly 5, firstPoint + 1 inside the 4-second window, firstPoint + 2 inside the 3-second window, and nothing else. With a fixed step of 0.02, the exact-5 throw must still happen on the first back step only. It would also help to check that Present with a prefab of 0 or 4 instantiates nothing.

Movement, the 10-second ChangePosition reset, the avatar swap and the copy selection all stay exactly as they are. The only shape that changes is where the throwing conditions and the spawn-point lookup are written.

@@ -94,27 +94,9 @@
                             break;
 
                         case "back":
-                            // The exact test for 5 is true only on the first back step. The two
-                            // later windows are 0.03 wide, so whether a present is thrown near 4
-                            // and near 3 seconds, and how many, depends on where the decrementing
-                            // timer lands.
-                            if (TimerBossAppear == 5)
-                            {
-                                // This copy throws from ProjectilePoint 0 to 2; Pinkie3 uses 3 to
-                                // 5 and Pinkie4 uses 6 to 8. Integer Random.Range(1, 4) picks
-                                // prefab 1 to 3.
-                                Present(0, Random.Range(1, 4));
-                            }
-
-                            else if (TimerBossAppear > 3.99f && TimerBossAppear < 4.02f)
-                            {
-                                Present(1, Random.Range(1, 4));
-                            }
-
-                            else if (TimerBossAppear > 2.99f && TimerBossAppear < 3.02f)
-                            {
-                                Present(2, Random.Range(1, 4));
-                            }
+                            // This copy throws from ProjectilePoint 0 to 2; Pinkie3 uses 3 to
+                            // 5 and Pinkie4 uses 6 to 8.
+                            ThrowPresents(0);
 
                             TimerBossAppear -= Time.deltaTime;
 
@@ -157,20 +139,7 @@
                             break;
 
                         case "back":
-                            if (TimerBossAppear == 5)
-                            {
-                                Present(3, Random.Range(1, 4));
-                            }
-
-                            else if (TimerBossAppear > 3.99f && TimerBossAppear < 4.02f)
-                            {
-                                Present(4, Random.Range(1, 4));
-                            }
-
-                            else if (TimerBossAppear > 2.99f && TimerBossAppear < 3.02f)
-                            {
-                                Present(5, Random.Range(1, 4));
-                            }
+                            ThrowPresents(3);
 
                             TimerBossAppear -= Time.deltaTime;
 
@@ -210,20 +179,7 @@
                             break;
 
                         case "back":
-                            if (TimerBossAppear == 5)
-                            {
-                                Present(6, Random.Range(1, 4));
-                            }
-
-                            else if (TimerBossAppear > 3.99f && TimerBossAppear < 4.02f)
-                            {
-                                Present(7, Random.Range(1, 4));
-                            }
-
-                            else if (TimerBossAppear > 2.99f && TimerBossAppear < 3.02f)
-                            {
-                                Present(8, Random.Range(1, 4));
-                            }
+                            ThrowPresents(6);
 
                             TimerBossAppear -= Time.deltaTime;
 
@@ -256,26 +212,51 @@
     }
 
     /// <summary>
+    /// Throws the presents of one back step for the copy whose ProjectilePoints start at
+    /// firstPoint: the first at exactly 5 seconds, the second near 4 and the third near 3.
+    /// </summary>
+    void ThrowPresents(int firstPoint)
+    {
+        // The exact test for 5 is true only on the first back step. The two later windows are
+        // 0.03 wide, so whether a present is thrown near 4 and near 3 seconds, and how many,
+        // depends on where the decrementing timer lands. Integer Random.Range(1, 4) picks
+        // prefab 1 to 3.
+        if (TimerBossAppear == 5)
+        {
+            Present(firstPoint, Random.Range(1, 4));
+        }
+
+        else if (TimerBossAppear > 3.99f && TimerBossAppear < 4.02f)
+        {
+            Present(firstPoint + 1, Random.Range(1, 4));
+        }
+
+        else if (TimerBossAppear > 2.99f && TimerBossAppear < 3.02f)
+        {
+            Present(firstPoint + 2, Random.Range(1, 4));
+        }
+    }
+
+    /// <summary>
     /// prefab is 1, 2 or 3 and picks First, Second or Third to throw; other values spawn nothing.
     /// </summary>
     public void Present(int point, float prefab)
     {
+        PresentSpawn = GameObject.Find("ProjectilePoint(" + point.ToString() + ")");
+
         // prefab is a float, so the integer Random.Range results 1 to 3 compare exactly with these
         // cases. For example, Present(4, 2) looks up "ProjectilePoint(4)" and spawns Second there.
         switch (prefab)
         {
             case 1:
-                PresentSpawn = GameObject.Find("ProjectilePoint(" + point.ToString() + ")");
                 Instantiate(First, PresentSpawn.transform.position, PresentSpawn.transform.rotation);
                 break;
 
             case 2:
-                PresentSpawn = GameObject.Find("ProjectilePoint(" + point.ToString() + ")");
                 Instantiate(Second, PresentSpawn.transform.position, PresentSpawn.transform.rotation);
                 break;
 
             case 3:
-                PresentSpawn = GameObject.Find("ProjectilePoint(" + point.ToString() + ")");
                 Instantiate(Third, PresentSpawn.transform.position, PresentSpawn.transform.rotation);
                 break;
         }
